The two update passes of the GrayScale component disagree about which material is in use. With no forced material, alternating them builds a new private material every time. A fresh component refreshed by maxUpdate never gets its own material, so it writes into the one the sprite shares with others. Swapping one forced material for another goes unnoticed, and the renderer's original material is never remembered, so it cannot be restored.

Both passes should settle on the same material and the same ShaderChange values, notice a changed ForceMaterial, build nothing without a renderer, and let restoring return the untouched original.

The trouble starts with ShaderChange, which the two passes read in opposite ways. In maxUpdate the forced branch runs when the flag is 0 and sets it to 1, and the private rebuild runs when it is 1 and sets it back to 0. In minUpdate the forced branch also runs at 0 but leaves the flag at 0, while the private rebuild runs at 0 and sets it to 1. Each pass makes sense alone, but both share one public field and one tempMaterial.

Take a sprite with no ForceMaterial and ShaderChange at 0, and run minUpdate, maxUpdate, minUpdate. The first call builds a material and leaves 1. The second sees 1, destroys that material, builds another and leaves 0. The third sees 0 and does it again. Three calls make three materials, and this never settles. With a single reading of the flag, the first call builds a material and leaves 0, and the next two find tempMaterial alive and the flag at 0, so they build nothing.

The second example is the same fresh sprite with only maxUpdate running. ForceMaterial is null and ShaderChange is 0, so neither of its conditions holds and nothing is bound. The property writes under ActiveChange then go through the sprite's sharedMaterial, whatever that happens to be, and for an untouched sprite that is probably the stock material many other sprites use. A grayscale setting on one object should not reach them. Letting a missing tempMaterial count as a reason to build closes that hole.

The third weakness is swapping the forced material. Once maxUpdate has bound material A the flag is 1, and both forced branches require 0. Assigning B to ForceMaterial changes nothing on screen until somebody also resets ShaderChange by hand. Clearing the field has a similar gap in minUpdate: with the flag at 1 its rebuild does not run, so the old forced material stays bound and keeps receiving the writes.

I considered correcting only the flag values in minUpdate. That would stop the ping-pong, but it would leave two copies of the same lookup and binding code that must agree forever, and it would fix neither the fresh component nor the swap. Since the two bodies are meant to reach the same result, I prefer one method, BindMaterial, which both passes call before they write their own properties. The start of maxUpdate is already nearly that method, so I let it become BindMaterial and give maxUpdate a new, short beginning.

For the flag I keep the meaning maxUpdate gives it: 1 while the forced material is bound, 0 while the private one is. It is a public field, so an editor script may well set it, and saved objects carry its value. Under this reading 0 with a ForceMaterial still asks for a fresh bind, and 1 without one still asks for a rebuild. Both values a scene can hold remain usable, because a missing tempMaterial now triggers a build whatever the flag says.

This does shift what minUpdate leaves behind. After a forced bind the flag is 1 instead of 0, and after a private build it is 0 instead of 1. The forced material is also no longer rebound, with its shader looked up again, on every minUpdate call. Code that wants that refresh can set ShaderChange to 0. Code that used 0 to make minUpdate rebuild an existing private material has to use 1, the value maxUpdate already expects. Whether any such code exists still has to be checked.

To notice a swap I need to know what was bound last, so BindMaterial records it in boundMaterial. The alternative is to compare ForceMaterial with whatever the renderer holds at that moment. I decide against that because it would make the component fight any other script that deliberately assigns a material afterwards, taking the renderer back on each pass. Comparing with its own last choice reacts only when ForceMaterial changes. With A bound and B assigned, the flag is 1 but boundMaterial differs from B, so the next pass binds B.

Restoring has its own gap. RestoreDefaultMaterial puts defaultMaterial back if it is set, yet neither binding path stores the renderer's material before replacing it. The practical effect is that tempMaterial is destroyed and the renderer is left pointing at a dead object. BindMaterial therefore calls KeepDefaultMaterial just before it takes over the renderer, on the forced path and on the private one alike.

That helper has to be careful about what it calls original. It stores something only when nothing is stored yet, it refuses the current ForceMaterial, and it refuses a material whose shader already carries the effect's name. The last check matters when a scene is saved with the effect bound and opened again: the renderer then starts with an effect material, and keeping that as the original would make restoring pointless. In that case nothing is stored and nothing is put back, which is no worse than today.

Once defaultMaterial holds a real material, the hideFlags assignments in RestoreDefaultMaterial become harmful. On the sprite path they would mark the user's own material HideInHierarchy, and on the image path they would reset its flags to None. That material is not ours to alter, so both assignments go. After handing it back I clear defaultMaterial, so if the user picks a different base material before the effect binds again, the new one is remembered. The activeSelf condition stays as it is.

Restoring must also forget boundMaterial. Otherwise, with a forced material and the flag at 1, the next pass would believe its choice was still bound and leave the effect off. With boundMaterial null the forced material is bound again, and on the private side the destroyed tempMaterial compares equal to null, so it is rebuilt. I clear it before the activeSelf test because tempMaterial is destroyed on inactive objects too.

Two smaller results follow. An object with neither a SpriteRenderer nor an Image now returns early, so it builds no private material that nothing could display, and its ForceMaterial is left untouched until a renderer appears. The private material made through minUpdate also gets HideFlags.None, as the one from maxUpdate does. If Shader.Find returns nothing, building the private material probably still fails as the present rebuild would, but a fresh component under maxUpdate now reaches that point, so the shader name has to be valid by then.

Tests should pin down the sequence rather than single calls. Alternating the passes without a forced material must keep the same sharedMaterial instance and leave ShaderChange at 0. A fresh sprite after maxUpdate must not hold its starting material. Replacing forced material A with B must show B after either pass, with ShaderChange at 1, and clearing it must give a private material. In edit mode, restoring must return the starting material with its hideFlags unchanged, and another pass must bind the effect again. The Image path deserves the same checks, since it takes the material only when no SpriteRenderer is present.

@@ -2,10 +2,10 @@
  * Drives the material of a SpriteRenderer or UI Image on the same object from inspector fields.
  * Each update pass finds those components, binds the assigned ForceMaterial or a private material
  * built from the shader name, and then, if ActiveChange is set, writes shadow settings, a render
- * queue and per-BlendMode shader properties. maxUpdate and minUpdate follow the same path but flip
- * ShaderChange in opposite ways and write different property names and numbers, so they share
- * state and can replace each other's material. RestoreDefaultMaterial puts defaultMaterial back
- * only in the editor outside play mode.
+ * queue and per-BlendMode shader properties. maxUpdate and minUpdate share one binding step,
+ * BindMaterial, so either can follow the other without replacing its material; they differ only in
+ * the property names and numbers they write. RestoreDefaultMaterial puts back the material found
+ * before the first bind, only in the editor outside play mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,8 +26,9 @@
 	[HideInInspector]
 	public int BlendMode;
 	/// <summary>
-	/// Two-state flag, 0 or 1, that the update methods test and flip to choose between rebinding
-	/// ForceMaterial and rebuilding tempMaterial.
+	/// Two-state flag with one meaning for both update methods: 1 while ForceMaterial is bound, 0
+	/// while tempMaterial is. Setting it to 0 with a ForceMaterial assigned asks for a fresh bind;
+	/// setting it to 1 without one asks for a rebuild of tempMaterial.
 	/// </summary>
 	[HideInInspector]
 	public int ShaderChange;
@@ -36,7 +37,15 @@
 	/// with DestroyImmediate, so no earlier copy is left behind.
 	/// </summary>
 	Material tempMaterial;
+	/// <summary>
+	/// The material the renderer carried before this component bound one of its own; handed back and
+	/// cleared by RestoreDefaultMaterial.
+	/// </summary>
 	Material defaultMaterial;
+	/// <summary>
+	/// What BindMaterial bound last; a ForceMaterial that differs from it is bound on the next pass.
+	/// </summary>
+	Material boundMaterial;
 	/// <summary>
 	/// Filled on the first update that finds the component; on objects without one it stays null
 	/// and the lookup repeats on every call.
@@ -59,10 +68,11 @@
 	[HideInInspector]
 	public bool ActiveUpdate;
 	/// <summary>
-	/// This is the full refresh. It binds the forced material, or rebuilds the private one, once per
-	/// shader change before applying properties.
-	/// </summary>
-	void maxUpdate()
+	/// Finds the renderer and settles which material it uses, for both update passes: ForceMaterial
+	/// when one is assigned, otherwise the private tempMaterial. Repeated calls change nothing until
+	/// ForceMaterial changes or ShaderChange asks for a new bind.
+	/// </summary>
+	void BindMaterial()
 	{
 		////-------------------------------------------------------------
 		if (CanvasImage == null)
@@ -80,8 +90,15 @@
 			}
 		}
 		//-------------------------------------------------------------
-		if (ShaderChange == 0 && ForceMaterial != null)
-		{
+		// Without a SpriteRenderer or Image there is nothing to bind to, so no material is built.
+		if (CanvasSpriteRenderer == null && CanvasImage == null)
+		{
+			return;
+		}
+		if (ForceMaterial != null && (ShaderChange == 0 || boundMaterial != ForceMaterial))
+		{
+			KeepDefaultMaterial();
+			boundMaterial = ForceMaterial;
 			ShaderChange = 1;
 			if (tempMaterial != null)
 			{
@@ -103,10 +120,11 @@
 			ForceMaterial.hideFlags = HideFlags.None;
 			ForceMaterial.shader = Shader.Find(shader);
 		}
-		// With no forced material and ShaderChange at 1, a new material is built from the shader
-		// name and ShaderChange returns to 0, so the next maxUpdate call skips this rebuild.
-		if (ForceMaterial == null && ShaderChange == 1)
-		{
+		// With no forced material, a new one is built from the shader name when none exists yet or
+		// when ShaderChange is 1; ShaderChange ends at 0, so the next pass skips this rebuild.
+		if (ForceMaterial == null && (ShaderChange == 1 || tempMaterial == null))
+		{
+			KeepDefaultMaterial();
 			if (tempMaterial != null)
 			{
 				DestroyImmediate(tempMaterial);
@@ -124,8 +142,35 @@
 					CanvasImage.material = tempMaterial;
 				}
 			}
+			boundMaterial = tempMaterial;
 			ShaderChange = 0;
 		}
+	}
+	/// <summary>
+	/// Remembers the renderer's own material before it is replaced. Called from BindMaterial only,
+	/// once a SpriteRenderer or Image is known to exist.
+	/// </summary>
+	void KeepDefaultMaterial()
+	{
+		if (defaultMaterial != null)
+		{
+			return;
+		}
+		Material current = CanvasSpriteRenderer != null ? CanvasSpriteRenderer.sharedMaterial : CanvasImage.material;
+		// A scene saved with the effect bound starts with an effect material on the renderer; that
+		// one, like ForceMaterial, is not the original.
+		if (current != null && current != ForceMaterial && current.shader.name != shader)
+		{
+			defaultMaterial = current;
+		}
+	}
+	/// <summary>
+	/// This is the full refresh. BindMaterial settles the material first, then the properties are
+	/// applied to it.
+	/// </summary>
+	void maxUpdate()
+	{
+		BindMaterial();
 		// Property writes happen only while ActiveChange is set; otherwise the bound material is
 		// left unchanged.
 		if (ActiveChange){
@@ -238,7 +283,8 @@
 	}
 	/// <summary>
 	/// tempMaterial is destroyed even when the object is inactive, but defaultMaterial is restored
-	/// only on an active object and only if one is stored.
+	/// only on an active object and only if KeepDefaultMaterial has stored one. The next update pass
+	/// binds the effect again.
 	/// </summary>
 	void RestoreDefaultMaterial()
 	{
@@ -250,23 +296,24 @@
 				{
 					DestroyImmediate(tempMaterial);
 				}
+				boundMaterial = null;
 				if (gameObject.activeSelf)
 				{
 					if (defaultMaterial != null)
 					{
+						// This material is not owned by the component, so its hideFlags stay untouched.
 						if (CanvasSpriteRenderer != null)
 						{
 							CanvasSpriteRenderer.sharedMaterial = defaultMaterial;
-							CanvasSpriteRenderer.sharedMaterial.hideFlags = HideFlags.HideInHierarchy;
 						}
 						else
 						{
 							if (CanvasImage != null)
 							{
 								CanvasImage.material = defaultMaterial;
-								CanvasImage.material.hideFlags = HideFlags.None;
 							}
 						}
+						defaultMaterial = null;
 					}
 				}
 			}
@@ -284,76 +331,11 @@
 		}
 	}
 	/// <summary>
-	/// Same lookup, binding and property pass as maxUpdate, but with its own ShaderChange handling
-	/// and property values.
+	/// Same binding step as maxUpdate, followed by a property pass with its own names and values.
 	/// </summary>
 	void minUpdate()
 	{
-		////-------------------------------------------------------------
-		if (CanvasImage == null)
-		{
-			if (gameObject.GetComponent<Image>() != null)
-			{
-				CanvasImage = gameObject.GetComponent<Image>();
-			}
-		}
-		if (CanvasSpriteRenderer == null)
-		{
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-			}
-		}
-		//-------------------------------------------------------------
-		if (ShaderChange == 0 && ForceMaterial != null)
-		{
-			// Unlike maxUpdate, the forced path leaves ShaderChange at 0, so ForceMaterial is
-			// rebound and its shader looked up again on every minUpdate call.
-			ShaderChange = 0;
-			if (tempMaterial != null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-			if (CanvasSpriteRenderer != null)
-			{
-				CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-			}
-			else
-			{
-				if (CanvasImage != null)
-				{
-					CanvasImage.material = ForceMaterial;
-				}
-			}
-			ForceMaterial.hideFlags = HideFlags.None;
-			ForceMaterial.shader = Shader.Find(shader);
-		}
-		// The rebuild runs when ShaderChange is 0 and sets it to 1, the reverse of maxUpdate;
-		// calling minUpdate and then maxUpdate with no forced material therefore creates
-		// tempMaterial twice.
-		if (ForceMaterial == null && ShaderChange == 0)
-		{
-			if (tempMaterial != null)
-			{
-				DestroyImmediate(tempMaterial);
-			}
-			tempMaterial = new Material(Shader.Find(shader));
-			// This private material is hidden from the hierarchy, while the copy built in
-			// maxUpdate keeps HideFlags.None.
-			tempMaterial.hideFlags = HideFlags.HideInHierarchy;
-			if (CanvasSpriteRenderer != null)
-			{
-				CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-			}
-			else
-			{
-				if (CanvasImage != null)
-				{
-					CanvasImage.material = tempMaterial;
-				}
-			}
-			ShaderChange = 1;
-		}
+		BindMaterial();
 		if (ActiveChange){
 		if (CanvasSpriteRenderer != null)
 		{
